In the credential prompt, only the title tells its bindings when code changes it. If the domain, username, password or server explanation is assigned once the prompt is loaded, the property holds the new value while the bound control can keep the old one. The title has a gap too: the header takes it once, while the nib is waking, and ignores later assignments. Assigning any of these five values from code should show in the prompt whenever it happens, with the header still using the login wizard title when the title is null or empty. Callers should not need to change.

The prompt exports domain, password, username, serverExplanation and title under key names so that the nib can bind to them. A binding works by observing the key, and it only re-reads the value when it is told that the value has changed. So the question for each property is who sends that message when the assignment comes from C#.

For title the answer is in the setter: it calls WillChangeValue, stores the value and calls DidChangeValue. The other four are plain auto-properties. When a bound control writes to one of them, the write goes through key-value coding and the native side sends the notification itself. When managed code writes to one, the assignment goes straight to a compiler-made backing field and nobody is told. The property and the control then disagree, and nothing brings them back together until something else triggers a re-read.

Take Username as an example. It starts as an empty string from Initialize, and a field bound to it shows nothing. Suppose code then assigns "alice" while the prompt is loaded. Under the present lines the getter returns "alice", but the bound field is never told and goes on showing an empty value. With the setter announcing the change, the binding re-reads the key and the field shows "alice". The same holds for Domain, Password and ServerExplanation.

Title has a different gap. Its notification reaches anything bound to the key, but the header is not fed through that key in this code: AwakeFromNib assigns hvHeaderView.Title directly, once. If Title is null at that moment, the header gets UIResources.FrmUserLogin_WizardTitle. If code later sets Title to "Gateway", observers of the key hear about it, yet the header keeps the wizard title. After the change the header reads "Gateway", and setting Title back to null returns it to the wizard title.

How much of this bites today depends on timing. EmbeddedFreeRDPAPIView constructs the controller and then assigns Username, Domain, ServerExplanation and Title in turn. The view is probably loaded lazily, after those assignments, in which case the bindings pick up the right values on their first read. That makes the current behaviour correct only by the order of events, and it breaks as soon as the view is loaded earlier or a value is changed while the prompt is up. The controller should not depend on that order.

The obvious way to fix the four properties is the pattern Title already uses, so I give each one a backing field and wrap the assignment in the same pair of calls with its own key. I considered a shared helper that takes a key and a field by reference. It would save some lines, but it would either leave Title written differently from its neighbours or pull Title into a rewrite it does not need. Five setters that look alike are easy to check, and the important detail, that the key string matches the Export string, sits right beside each one.

For the header I could also observe the title key from within the controller, or bind the header to it. Both bring in something to tear down or a nib change, for what is a single assignment. It is simpler to move the choice between Title and the wizard title into one private method and call it from both AwakeFromNib and the Title setter. That also keeps the fallback rule in a single place, so the two paths cannot drift apart.

The setter can run before there is a header. A caller that assigns Title straight after construction probably does so before the nib is loaded, and then hvHeaderView is null. The new method therefore returns early in that case, and AwakeFromNib calls it again when the outlet is connected. This is a normal state in the life of the controller and not an error, so it should pass quietly. The comment on the method says as much, because otherwise the check looks like mere caution.

Initialize needs a second look because it assigns Username and Password through the properties. It is probably called from the base class constructor, and the point of those two lines is only to provide starting values. Once the setters call into the native object, going through them there would send change messages for values that nobody can be observing yet. I write the two backing fields directly instead. The result is the same: both are empty strings before base.Initialize runs. The new fields have no initialisers, so nothing else competes with those starting values.

Writes that come from the controls deserve thought as well. When the user types into a bound field, the native side notifies and my setter notifies too, so an observer may hear about the same change twice. The second message carries the same value, so the control simply re-reads what it has just written. Title already behaves this way. I could suppress one of the two by turning off automatic notification for these keys, but that adds a rule to remember for no visible gain. I also notify when the new value equals the old one, again because Title does.

Callers see no difference in what they read or write. The names, types and exported keys stay as they are, and the getters return exactly what was assigned, including null, so the fallbacks to an empty string that callers apply when they read the credentials back behave as before. What they will notice is that an assignment made while the prompt is loaded now takes effect on screen, and that a late Title reaches the header. Since those setters now talk to live controls, such an assignment belongs on the main thread, which is already true of Title with its existing notification.

Two comments have to follow the behaviour. The summary at the top of the file should say that every setter announces its change and that a new title reaches a loaded header. The documentation on Title speaks only of observers of the key, so it needs the header added. The note about the null or empty fallback moves along with the expression it describes.

A test should register an observer for each of the five keys, assign the property from C#, and check that the observer is called and reads the new value. For the header it should cover both orders: Title set before loading, and Title set to "Gateway" after loading and then to null, expecting the wizard title at the end. One more check should confirm that a freshly constructed controller has empty, non-null Username and Password. The part I would still confirm by hand is that the nib's own bindings use these keys, since the benefit on screen rests on that.

@@ -1,9 +1,10 @@
 /*
  * Controls a credential prompt whose domain, username, password, server explanation and title are
- * exported under key names so the nib can bind to them. AwakeFromNib fills in the header and then
- * schedules a showPrivilegeEscalation message. SetFirstResponder puts keyboard focus on the
- * username field or on the password field. Initialize starts both credential strings as empty
- * strings.
+ * exported under key names so the nib can bind to them. Every setter announces its change to the
+ * observers of its key, and a new title also reaches the header if that is already loaded.
+ * AwakeFromNib fills in the header and then schedules a showPrivilegeEscalation message.
+ * SetFirstResponder puts keyboard focus on the username field or on the password field. Initialize
+ * starts both credential strings as empty strings.
  */
 using System;
 using Foundation;
@@ -18,6 +19,10 @@
 	[Register("RDPCredentialPromptViewController")]
 	public class RDPCredentialPromptViewController : BasePasswordViewController
 	{
+		private string _domain;
+		private string _password;
+		private string _username;
+		private string _serverExplanation;
 		private string _title;
 
 		public RDPCredentialPromptViewController(IntPtr handle) : base(handle)
@@ -35,20 +40,57 @@
 
 
 		[Export("domain")]
-		public string Domain { get; set; }
+		public string Domain
+		{
+			get => _domain;
+			set
+			{
+				WillChangeValue("domain");
+				_domain = value;
+				DidChangeValue("domain");
+			}
+		}
 
 		[Export("password")]
-		public string Password { get; set; }
+		public string Password
+		{
+			get => _password;
+			set
+			{
+				WillChangeValue("password");
+				_password = value;
+				DidChangeValue("password");
+			}
+		}
 
 		[Export("username")]
-		public string Username { get; set; }
+		public string Username
+		{
+			get => _username;
+			set
+			{
+				WillChangeValue("username");
+				_username = value;
+				DidChangeValue("username");
+			}
+		}
 
 		[Export("serverExplanation")]
-		public string ServerExplanation { get; set; }
+		public string ServerExplanation
+		{
+			get => _serverExplanation;
+			set
+			{
+				WillChangeValue("serverExplanation");
+				_serverExplanation = value;
+				DidChangeValue("serverExplanation");
+			}
+		}
 
 		/// <summary>
 		/// The setter wraps the assignment in WillChangeValue and DidChangeValue, so observers
-		/// bound to "title" see values assigned from code.
+		/// bound to "title" see values assigned from code. The header is not bound to the key, so
+		/// the setter refreshes it as well.
 		/// </summary>
 		[Export("title")]
 		public string Title
@@ -59,6 +101,7 @@
 				WillChangeValue("title");
 				_title = value;
 				DidChangeValue("title");
+				RefreshHeaderTitle();
 			}
 		}
 
@@ -78,8 +121,7 @@
 			base.AwakeFromNib();
 
 			hvHeaderView.Image = ImageResources.RibbonCredentialsLarge;
-			// A null or empty Title falls back to the login wizard title.
-			hvHeaderView.Title = !string.IsNullOrEmpty(Title) ? Title : UIResources.FrmUserLogin_WizardTitle;
+			RefreshHeaderTitle();
             // A delay of 0.0 queues the selector on the run loop instead of calling it at once, so
             // it runs after this method and the rest of the nib setup have returned.
             PerformSelector(new ObjCRuntime.Selector("showPrivilegeEscalation"), null, 0.0);
@@ -101,12 +143,28 @@
             }
         }
 
+		/// <summary>
+		/// Shows the current Title in the header. Title can be assigned before the nib is loaded;
+		/// there is no header to fill then, and AwakeFromNib calls this again once there is one.
+		/// </summary>
+		private void RefreshHeaderTitle()
+		{
+			if (hvHeaderView == null)
+			{
+				return;
+			}
+
+			// A null or empty Title falls back to the login wizard title.
+			hvHeaderView.Title = !string.IsNullOrEmpty(Title) ? Title : UIResources.FrmUserLogin_WizardTitle;
+		}
+
 		protected override void Initialize()
 		{
 			// Both strings are set before base.Initialize runs, so they are empty rather than null
-			// by the time the base class does its work.
-			Username = string.Empty;
-			Password = string.Empty;
+			// by the time the base class does its work. These are starting values, not changes, so
+			// they go to the fields directly and no observer is notified.
+			_username = string.Empty;
+			_password = string.Empty;
             base.Initialize();
         }
 
